The MOUSE action can only ever left-click the configured screen position. Configurations that need a right-click, such as opening a context menu, cannot express it. An action should be able to ask for a right-button click, while existing actions keep left-clicking exactly as they do now.

The MOUSE command works in two steps. It reads cn:MousePosX and cn:MousePosY as invariant integers and calls SetCursorPos with them. It then sends MOUSEEVENTF_LEFTDOWN and MOUSEEVENTF_LEFTUP through mouse_event with zero offsets. The class already declares MOUSEEVENTF_RIGHTDOWN and MOUSEEVENTF_RIGHTUP, but nothing uses them. The comment above the constants says plainly that the MOUSE command uses the left pair to click. Nothing in an action element can change which button is pressed.

The action elements already carry their arguments as cn: child elements, for example cn:MousePosX, cn:skin and cn:navcommand. So I will read an optional cn:MouseButton child the same way. I prefer this to a new command name such as a separate right-click command. That would add a CommandType value and a second case that duplicates the cursor handling. I also prefer it to an attribute, which would break from how the other MOUSE parameters are written. When the element is missing, the left pair is used, so every existing config behaves exactly as before. The text is trimmed and compared ignoring case, so "RIGHT", "right" and "LEFT" all work.

Any other text throws an ArgumentException. ProcessAction's catch logs it at level 0 and skips the action, which matches how a bad number or an unknown command is already handled. The check runs before SetCursorPos, so a misspelt button neither moves the cursor nor clicks. The schema file probably still has to be checked to allow the new element. If it does not, a validation message is probably logged while the document still loads. The constant comment must be updated, because it would otherwise become false. A test should pin three cases. With no cn:MouseButton the left flags are sent. With RIGHT the right flags are sent. With an unknown value no click happens.

Take an action with MousePosX 200 and MousePosY 100 and no button element. Today it moves to (200, 100) and sends a left down and up, and it will do the same afterwards. Now add cn:MouseButton with the text "right". Today that element is ignored and the action left-clicks. Afterwards it moves to (200, 100) and sends a right down and up instead.

@@ -23,7 +23,8 @@
 	{
 		#region Imports
 		/// <summary>
-		/// Flag values for mouse_event; the MOUSE command uses the left pair to click.
+		/// Flag values for mouse_event; the MOUSE command clicks with the left pair unless its
+		/// cn:MouseButton element asks for the right pair.
 		/// </summary>
 		private const int MOUSEEVENTF_LEFTDOWN = 0x00000002;
 		private const int MOUSEEVENTF_LEFTUP = 0x00000004 ;
@@ -810,13 +811,29 @@
 					case CommandType.MOUSE:
 					{
 						// Example: MousePosX 200 and MousePosY 100 move the cursor to screen pixel
-						// (200, 100), where a left down and up follow.
+						// (200, 100), where a down and up of the chosen button follow. An optional
+						// cn:MouseButton of RIGHT clicks the right button; LEFT or no element
+						// clicks the left one, and any other text throws before the cursor moves.
 						int y = int.Parse(eleNode.SelectSingleNode("cn:MousePosY", nm).InnerText, CultureInfo.InvariantCulture);
 						int x = int.Parse(eleNode.SelectSingleNode("cn:MousePosX", nm).InnerText, CultureInfo.InvariantCulture);
+						int downFlag = MOUSEEVENTF_LEFTDOWN;
+						int upFlag = MOUSEEVENTF_LEFTUP;
+						XmlNode buttonnode = eleNode.SelectSingleNode("cn:MouseButton", nm);
+						if (buttonnode != null)
+						{
+							string button = buttonnode.InnerText.Trim();
+							if (String.Equals(button, "RIGHT", StringComparison.OrdinalIgnoreCase))
+							{
+								downFlag = MOUSEEVENTF_RIGHTDOWN;
+								upFlag = MOUSEEVENTF_RIGHTUP;
+							}
+							else if (!String.Equals(button, "LEFT", StringComparison.OrdinalIgnoreCase))
+								throw new ArgumentException("Unknown mouse button '" + button + "'");
+						}
 						SetCursorPos(x,y);
 						
-						mouse_event(MOUSEEVENTF_LEFTDOWN , 0 , 0, 0,0);
-						mouse_event(MOUSEEVENTF_LEFTUP , 0 , 0, 0,0);
+						mouse_event(downFlag , 0 , 0, 0,0);
+						mouse_event(upFlag , 0 , 0, 0,0);
 						break;
 					}
 					case CommandType.CHANGESKIN:
